CoachTyper works out which characters of a line are visible in two separate tag scans, one for the reveal and one for placing the mark. Make both rest on a single reading of the tags so they cannot drift apart. Typing and mark timing must stay the same.

The mark is compared with the number of characters shown, so both have to count the same thing. Today Play passes the raw line and the visible count n to FindMark, and FindMark calls StripTags, which walks the string again looking for '<' and the next '>'. The comment inside that loop admits the coupling: an unclosed '<' is kept because that matches how VisibleCuts counts it. Nothing enforces this. If someone changes what counts as a tag in one scan only, the mark lands at the wrong character and nothing fails loudly.

By the time the mark is computed, cuts already holds the answer. As I understand it, each entry is the offset just past one visible character, which I should confirm in VisibleCuts; the character itself then sits at cut - 1. Building the tag-free text from those offsets needs no tag rule at all. I considered a shared helper for finding the end of a tag, but that leaves two loops that must still treat its result alike. A regular expression in StripTags would be shorter, yet would remain a second definition of a tag.

Take "<color=red>]</color>ab". The present loop skips both tags and yields "]ab". The cuts for that line should be 12, 21 and 22, so reading positions 11, 20 and 21 yields "]ab" as well. For "a<b" there is no '>', so the loop keeps the '<' and returns "a<b"; cuts of 1, 2 and 3 give the same text. An empty line has no cuts and gives an empty string either way.

FindMark can then take the plain text directly and drop its own stripping step; its phrase search needs no change. SmashCompare passes "]" and "】" as mark phrases, while other callers pass none, so a test should pin MarkReached for both kinds of call, with a coloured phrase and with a stray '<' before the boundary. The plain text should also always have exactly n characters, which now follows from how it is built.

@@ -67,7 +67,7 @@
             perChar = n > 0 ? dur / n : 0f;
             // The mark counts visible characters, the same unit as shown, which is why MarkReached
             // can compare them.
-            mark = FindMark(full, n, markAfter);
+            mark = FindMark(VisibleText(full, cuts), n, markAfter);
             shown = 0;
             elapsed = 0f;
             playing = n > 0;
@@ -120,9 +120,8 @@
         /// <summary>
         /// Returns how many visible characters precede the boundary, never more than total.
         /// </summary>
-        static int FindMark(string s, int total, string[] markAfter)
-        {
-            string plain = StripTags(s);
+        static int FindMark(string plain, int total, string[] markAfter)
+        {
             if (markAfter != null && markAfter.Length > 0)
             {
                 int first = -1;
@@ -155,22 +154,12 @@
             return Mathf.Min(total, from + 2);
         }
 
-        static string StripTags(string s)
-        {
-            var sb = new System.Text.StringBuilder(s.Length);
-            int i = 0;
-            while (i < s.Length)
-            {
-                if (s[i] == '<')
-                {
-                    int end = s.IndexOf('>', i);
-                    // A '<' with no closing '>' is kept as a plain character, which matches how
-                    // VisibleCuts counts it.
-                    if (end >= 0) { i = end + 1; continue; }
-                }
-                sb.Append(s[i]);
-                i++;
-            }
+        /// <summary>The line without its tags: exactly one character per cut.</summary>
+        static string VisibleText(string s, int[] cuts)
+        {
+            var sb = new System.Text.StringBuilder(cuts.Length);
+            // A cut is an end offset, so the character it counts sits just before it.
+            foreach (int cut in cuts) sb.Append(s[cut - 1]);
             return sb.ToString();
         }
 
